The rewarded-win-times set is rebuilt in two handlers, the ranking query and the daily reward, with the same clear-then-add block copied in each. The mapping from the three reward flags to the win counts 1, 3 and 5 therefore lives in two places. If one copy is changed, for example a new threshold or a different value, the other can silently drift and the two messages would disagree about which rewards were claimed. I want the mapping written once and shared by both handlers. Both handlers must behave exactly as they do now.

Both `RankingMatchQuery` and `RankingMatchDailyReward` contain the same thirteen-line block. It clears `LocalCache.Gamer.RankingMatchData.RewardedWinTimes` and then checks `msg.Bool` at indexes 0, 1 and 2 in turn. For each true flag it adds 1, 3 or 5 to the set. The comment in the daily handler already says it "uses the same flag-to-value mapping as RankingMatchQuery". That sentence documents the duplication instead of removing it. The real risk is that the mapping is a small protocol contract with the server, and today it has two authors.

The cause is simple. The block sits inline in the query handler and again in the daily handler. Nothing in the block depends on the rest of either handler, only on `msg.Bool` and the cached data. So it can move into one private static method that takes the message. I will pair it with a small read-only array holding the win counts in slot order. The loop index then is the Bool slot, and the array entry is the value added. Putting the mapping in data makes the slot-to-value relationship readable at a glance. It does not make a future fourth threshold a one-token change, because Bool slot 3 already holds the modify-data flag in the query message.

I considered keeping three explicit if statements inside the shared method. That would still fix the duplication, but the array states the pairing more directly and reads just as clearly. I also looked at the two six-argument `GameEvent` builders in the query and reward handlers. They carry different values with different meanings, so folding them together would only hide what each event contains. I leave them alone.

Behaviour has to stay identical, and the loop preserves every observable detail. The set is still cleared first. The flags are still read through `CollectionHelper.Get<bool>` at indexes 0, 1 and 2 in that order. Values are added in the order 1, 3, 5, so a list-backed collection would see the same element order as today. In `RankingMatchQuery` the call stays where the block was. It still runs after Bool slot 3 and the Obj bytes are read, and before `WeakData` and the other fields are written. The comment near `hasModifyData`, which says slots 0 to 2 are reward flags "read further down", remains true.

Two worked examples. A query message whose Bool list is true, false, true currently gives a set of {1, 5}. With the shared method, i = 0 adds 1, i = 1 adds nothing, and i = 2 adds 5, so it is still {1, 5}. A daily reward message with all three flags false currently clears the set and adds nothing. The new loop does the same, leaving it empty, which matches the existing daily-handler comment.

One edge case is a message that carries no Bool values at all. The query test in the suite builds a message with only two ints. Whatever `CollectionHelper.Get<bool>` returns for a missing index today, probably false, it returns the same under the new code, because the calls and indexes are unchanged. The reward test never touches this path. Both test lines compile and behave as before, since no public signature changes and the new members are private.

The comments need adjusting. The query handler's explanatory comment moves onto the shared method, where it describes the behaviour for both callers. The query handler keeps a short comment saying the set is rebuilt from this message's flags. The daily handler's comment stays true as written, because it still uses the same mapping and still rebuilds from scratch.

For tests, I would pin the mapping through both entry points. A query with flags true, false, true should yield exactly {1, 5}. A daily reward with flags false, true, false should yield exactly {3}. A daily reward sent after a query that set all three flags, but itself carrying all false flags, should leave the set empty. That last case proves the clear still happens before the rebuild.

@@ -40,21 +40,8 @@
 		// When heroListBytes is null, HeroList is later set to null, replacing any earlier list
 		// rather than keeping it.
 		List<KeyValueInt> heroList = (heroListBytes == null) ? null : SerializationHelper.Deserialize<List<KeyValueInt>>(heroListBytes);
-		// Cleared, then rebuilt from the three flags, so the set reflects only this message: flags
-		// true, false, true give {1, 5}.
-		LocalCache.Gamer.RankingMatchData.RewardedWinTimes.Clear();
-		if (CollectionHelper.Get<bool>(msg.Bool, 0))
-		{
-			LocalCache.Gamer.RankingMatchData.RewardedWinTimes.Add(1);
-		}
-		if (CollectionHelper.Get<bool>(msg.Bool, 1))
-		{
-			LocalCache.Gamer.RankingMatchData.RewardedWinTimes.Add(3);
-		}
-		if (CollectionHelper.Get<bool>(msg.Bool, 2))
-		{
-			LocalCache.Gamer.RankingMatchData.RewardedWinTimes.Add(5);
-		}
+		// Rebuilt from the three reward flags of this message only.
+		RenewRewardedWinTimes(msg);
 		// WeakData is replaced only when modify data arrived; otherwise the earlier value stays.
 		if (modifyBytes != null)
 		{
@@ -145,19 +132,25 @@
 	{
 		// Uses the same flag-to-value mapping as RankingMatchQuery, rebuilt from scratch, so a
 		// message with all three flags false leaves the set empty.
-		LocalCache.Gamer.RankingMatchData.RewardedWinTimes.Clear();
-		if (CollectionHelper.Get<bool>(msg.Bool, 0))
-		{
-			LocalCache.Gamer.RankingMatchData.RewardedWinTimes.Add(1);
-		}
-		if (CollectionHelper.Get<bool>(msg.Bool, 1))
-		{
-			LocalCache.Gamer.RankingMatchData.RewardedWinTimes.Add(3);
-		}
-		if (CollectionHelper.Get<bool>(msg.Bool, 2))
-		{
-			LocalCache.Gamer.RankingMatchData.RewardedWinTimes.Add(5);
-		}
+		RenewRewardedWinTimes(msg);
 		MessageHelper.NotifyAll(msg, null);
 	}
+
+	// Win counts matched by position to Bool slots 0, 1 and 2 of the query and daily reward
+	// messages.
+	private static readonly int[] RewardFlagWinTimes = new int[] { 1, 3, 5 };
+
+	// Cleared, then rebuilt from the reward flags, so the set reflects only this message: flags
+	// true, false, true give {1, 5}.
+	private static void RenewRewardedWinTimes(Message msg)
+	{
+		LocalCache.Gamer.RankingMatchData.RewardedWinTimes.Clear();
+		for (int i = 0; i < RewardFlagWinTimes.Length; i++)
+		{
+			if (CollectionHelper.Get<bool>(msg.Bool, i))
+			{
+				LocalCache.Gamer.RankingMatchData.RewardedWinTimes.Add(RewardFlagWinTimes[i]);
+			}
+		}
+	}
 }
